Heading text in the table of contents loses characters. An entity such as "&amp;" or "&#169;" in a heading is dropped, so "Q&amp;A" is listed as "QA". An autolink in angle brackets disappears entirely. The listed text should read the way the heading renders.

GetPlainText builds a heading's table-of-contents text from Markdig's inline tree. It walks every descendant and maps three kinds of node to text: LiteralInline, CodeInline and LineBreakInline. Every other node becomes an empty string. That catch-all is right for emphasis and link containers, because their children are visited on their own. It is wrong for two leaf nodes that carry visible text themselves. Markdig parses an entity into an HtmlEntityInline whose Transcoded slice holds the decoded character. It parses an angle-bracket autolink into an AutolinkInline whose Url holds the text the reader sees. Neither node has a literal child, so today the text vanishes. "Q&amp;A" gives the literals "Q" and "A" and an empty entity, so the entry reads "QA". A heading that is only an autolink gives an empty entry, even though its id and its rendered HTML are fine.

The fix belongs in the same switch: two more arms, one per node type. I could instead render the heading through the HTML renderer and strip the tags, but that would bring back encoded entities ("&amp;") and would not match the simple concatenation the rest of the method does. For entities, Transcoded.ToString() gives exactly the characters the browser shows. For autolinks, Url is the bracketed text without any "mailto:" prefix, because the renderer adds that prefix itself. So the entry shows the same text the page shows.

Edge cases: a numeric entity like "&#169;" decodes to "©". Raw inline HTML tags (HtmlInline) should still add nothing, so the default arm stays. Heading ids are computed by the AutoIdentifiers extension, not here, so anchors do not move. The method's inline comment and the summary at the top of the file both describe what GetPlainText keeps, so both should mention entities and autolinks.

A test should load a file with "# Q&amp;A" and expect the heading text "Q&A". It should also load a heading made only of an autolink and expect the bracketed text, not an empty string.

@@ -2,7 +2,8 @@
  * Reads a Markdown file, parses it once with a shared Markdig pipeline that adds pipe tables and
  * GitHub-style heading ids, and builds the viewer's model from that one parse tree: rendered HTML,
  * a heading list for the table of contents, a word count, and the file's size and write time.
- * GetPlainText flattens a heading's inline content into text. The same Pipeline is used by the
+ * GetPlainText flattens a heading's inline content into text, keeping decoded entities such as
+ * &amp; and the text of autolinks. The same Pipeline is used by the
  * Word export, so both see the same syntax.
  */
 using System.Collections.Generic;
@@ -74,13 +75,17 @@
         {
             // A heading with no inline content yields an empty string. Descendants walks nested
             // inlines too, so text inside emphasis or links is kept while their markup adds
-            // nothing; "Intro to *fast* `code`" becomes "Intro to fast code".
+            // nothing; "Intro to *fast* `code`" becomes "Intro to fast code". Entities give the
+            // characters they stand for and autolinks give their bracketed text, so "Q&amp;A"
+            // becomes "Q&A" rather than "QA"; raw inline HTML still adds nothing.
             IEnumerable<string> parts = inline is null
                 ? Enumerable.Empty<string>()
                 : inline.Descendants().Select(child => child switch
                 {
                     LiteralInline literal => literal.Content.ToString(),
                     CodeInline code => code.Content,
+                    HtmlEntityInline entity => entity.Transcoded.ToString(),
+                    AutolinkInline autolink => autolink.Url,
                     LineBreakInline => " ",
                     _ => string.Empty,
                 });
